The delivery step into Filestore and the backup step into Data_Path_BK each spell out the same rule for putting a file where an older one of the same name may already sit. The reason for that rule is explained at only one of them, so the two can drift apart. State the rule once and have both steps follow it, with files ending up exactly where they do today.

Both steps do the same three things. They build a target path from a configured folder, a slash and objFI.Name, delete whatever already exists at that path, and then call File.Move. The delete is needed because File.Move throws when the target exists, but only the Filestore step says so. The backup step says just that an existing backup is replaced. Anyone changing how a replacement works, for example to keep the older copy for longer, has to find both places and keep them in agreement by hand.

I put the check, the delete and the move into one private static method, MoveReplacing, which takes the source path and the full target path, and I move the explanation of the delete there. Each caller still builds its own target, because the folder setting is the only real difference between them. I considered passing just the folder and working out the name inside, but the callers already have objFI.Name, and deriving it a second way would leave objFI with little purpose. An overwriting form of File.Move exists only on newer runtimes, and I don't want to depend on that here. Copying with overwrite and then deleting the source would change what is left behind if a step fails halfway, so I keep delete followed by move.

Take r.txt going to a Filestore of Data where Data/r.txt already exists. Today File.Exists is true, the old Data/r.txt is deleted and the new file moves in. With MoveReplacing the same calls run in the same order on the same path, Data/r.txt. If the backup folder is DataBK and holds no r.txt, the check is false in both versions and the file simply moves to DataBK/r.txt. The target strings are built from the same parts, so no path changes.

Failures also behave as they do now. MoveReplacing catches nothing, so a locked target or a missing folder still throws to the calling step, inside the same try block as before. One weakness stays: if the delete succeeds and the move then fails, the older copy is gone. That is true today in both places, and fixing it would change behaviour, so I leave it alone, though there would now be a single place to fix it. In the backup step the call has to stay after objMac.Insert(), and its comment about files arriving only once their rows were inserted stays with it.

A single pass already takes In/r.txt through Data and ends with it at DataBK/r.txt, and that must continue to hold. What a test should add is the replacement case: put an r.txt with different content in both Data and DataBK beforehand, run a pass, and check that DataBK/r.txt holds the new content and that neither In nor Data still has the file. That exercises the shared rule from both callers.

@@ -55,14 +55,7 @@
                 // file still being written is left for a later pass.
                 if (File.GetLastWriteTime(strFilePath).AddMinutes(1.1) < DateTime.Now)
                 {
-                    string strDestFilePath = Util.getApp("Filestore") + "/" + objFI.Name;
-
-                    // File.Move throws when the target exists, so an older copy is deleted first.
-                    if (File.Exists(strDestFilePath)) File.Delete(strDestFilePath);
-
-                    File.Move(strFilePath, strDestFilePath);
-
-
+                    MoveReplacing(strFilePath, Util.getApp("Filestore") + "/" + objFI.Name);
                 }
             }
             catch (Exception)
@@ -72,6 +65,18 @@
         }
     }
 
+
+    // Moves a file to the target path and replaces an older file of the same name there.
+    // File.Move throws when the target exists, so the older copy is deleted first.
+    private static void MoveReplacing(string strFilePath, string strTargetPath)
+    {
+        if (File.Exists(strTargetPath))
+        {
+            File.Delete(strTargetPath);
+        }
+
+        File.Move(strFilePath, strTargetPath);
+    }
 
     private void ProcessData()
     {
@@ -110,13 +115,9 @@
                     objMac.Insert();
                 }
 
-                string strBackupFilePath = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-
-                if (File.Exists(strBackupFilePath)) File.Delete(strBackupFilePath);
-
                 // A file reaches the backup folder only after its rows were inserted; an existing
                 // backup with the same name is replaced.
-                File.Move(strFilePath, strBackupFilePath);
+                MoveReplacing(strFilePath, Util.getApp("Data_Path_BK") + "/" + objFI.Name);
 
                 GlobalData.DisplayData(DateTime.Now + ": " + strMessage);
 
